The shared slider in the cue panel is too coarse for precise aiming. Its whole cut-shot range, or 40 degrees of masse, sits on 240 units of travel, and the button always tracks the touch one to one, so small finger movements change the shot noticeably.

Let players make fine adjustments within the same hold. Pulling the held touch well off to either side should slow the button to a quarter of the finger's vertical movement, without a jump on entering or releasing. Returning near the starting column makes the button follow the finger directly again. Both modes should benefit.

The slider takes its value from one place. GetCutShotDrag brings the last UI event position into the local space of objCutShotSliderBack, adds ADJUST_SLIDE_VALUE to the Y and clamps the result to the travel limits. Its own comment gives the mapping: the fraction (y + 80) / 240 becomes the cut-shot value, or a masse angle between 45 and 85 that is stored minus 90. The button therefore sits wherever the finger is, and nothing in that mapping gives the player finer control than the finger itself has.

The cost is easy to work out. In masse mode 40 degrees are spread over 240 units, so one unit of finger movement is a sixth of a degree, and a slip of a dozen units is two degrees. In cut-shot mode the same slip is a twentieth of the full range. A fingertip easily wanders that far while the player is trying to settle on a value, so the last small correction is the hardest part of using the control.

Take a hold that begins at local y 8. The adjustment makes that 40, the fraction is 0.5, and the cut-shot value is 0.5 or the masse angle 65, stored as -25. If the finger then moves up 12 units to local y 20, the position becomes 52 and the fraction 132 / 240, which is 0.55. That gives cut shot 0.55, or 67 degrees stored as -23. Today this happens wherever the finger is sideways, because only the Y takes part.

With the new behaviour the player first pulls the finger, say, 100 units to the left at the same height. The distance is past FINE_SLIDE_ENTER_X, so slideFine turns on, and since the vertical movement is zero the button stays at 40. The same 12 units upward now move the button by 3, to 43. The fraction is 123 / 240, or 0.5125, and the masse angle is 65.5, stored as -24.5. The same slip costs half a degree where it used to cost two.

I prefer a sideways pull to the alternatives the code suggests. Rounding the value to steps would make some positions easier to hit but would take away every position in between, and it would change the values produced by ordinary drags. Stretching the travel beyond 240 units would need new artwork and layout. Extra plus and minus buttons would need new objects wired up in the scene. The sideways pull uses a coordinate that is already computed in local space and then ignored, so it needs no new scene reference and leaves an ordinary vertical drag as it is.

The sideways distance has to be measured from something. The local origin of the backing is tempting, but it is the middle of the track only if the sprite is pivoted there, and I would have to check that. Measuring from the place where the hold began avoids the question: wherever the finger lands, it has the same distance to travel to either side. That is the purpose of slideAnchorX, and it is why the first touch of a hold always follows the finger directly.

One threshold would be unpleasant to use. Leaving fine adjustment puts the button back under the finger, which can be a visible step after a long slow movement, and a finger resting on a single limit would trigger that step again and again. So entering takes more than 80 units and leaving takes 40 or less. Between those two distances whichever state is active simply continues, and a player has to come back deliberately before the direct mapping takes over.

In the fine state the new position is built on the button's own localPosition.y plus a quarter of the movement since the previous update. I read the button and do not keep a second copy of its position, so if anything else moves the button during a hold, the next fine step continues from where it really is. It also makes the ends of the travel behave well. The existing clamp still runs afterwards, so the button stops at 160 or -80, and when the finger turns round the button leaves the end at once, with no hidden overshoot to unwind.

Release needs care. The press handler moves the slider on release as well as on press, and a drag end may arrive either side of it, depending on how the UI library orders the two. If release cleared the anchor, a drag end arriving after it would be treated as a fresh hold and would throw the button to the finger, after the final value had already been sent. I therefore leave the anchor alone on release. A repeated event at the same point has zero vertical movement, so in the fine state the button does not move, and the value sent at release is the one the player settled on.

The anchor is cleared at the start of a new press, before any of the handler's checks. That order matters because the handler returns early when input is not possible or the panel is not Idle. A refused press can probably still be followed by drag events that are accepted once the panel settles, and those must not be compared with a column left over from an earlier hold. With the flag already cleared, the first touch that does reach GetSlideY sets a new anchor and follows the finger, which is what such a drag does today.

The insertion point in GetCutShotDrag is after the adjustment of 32 and before the clamp. While the finger is followed directly, GetSlideY returns the Y it was given, so the rest of the method receives the same number as before and an ordinary drag gives the same value. In the fine state the constant adjustment cancels out, because only the difference between two adjusted positions is used. Cut shot and masse share this path, so both modes gain the finer control without a branch of their own.

Nothing outside the class has to change. CuePowerUI turns the panel on and off, CueController hides the control, and the match classes announce a cue change, all through public methods whose names and parameters stay as they are. The values passed on are still ordinary positions inside the same range, only closer together, so I expect nothing downstream to need a different format. The comments do need attention: the press handler's summary says that every accepted press or release moves the slider to the touch, which is no longer true of a release in the fine state.

A test should pin the boundaries first. A hold that strays exactly 80 units sideways must still follow the finger, and anything beyond must slow down. Once slowed, it must stay slow at 41 units and return to direct following at 40. Starting from position 40, a pull to the side with no vertical movement must leave the value at 0.5, and a further 12 units up must give 0.5125 in cut-shot mode and -24.5 in masse mode.

It should also cover how a hold ends and how the next one begins. Releasing while pulled aside must keep the last fine value, whether the drag end comes before or after the release. A new press at a different column must put the button under the finger even if the previous hold ended in the fine state. The distances of 80 and 40 and the quarter ratio are judgement calls in the backing's local units, so they still have to be tried on a real screen, and keeping them as named constants beside the travel limits makes that tuning simple.

@@ -2,7 +2,8 @@
  * Drives the cue side panel. It holds a shared slider that sets either the cut-shot value or the
  * masse angle, a shot-back item for race matches, and exercise-mode toggles. The panel slides in
  * and out horizontally in FixedUpdate, and it takes slider press and drag start only once it is
- * Idle. Slider positions map linearly onto GameManager values. The balls are re-simulated after
+ * Idle. Slider positions map linearly onto GameManager values. Pulling a held touch off to the
+ * side slows the slider down for fine adjustment. The balls are re-simulated after
  * each change, and the value is sent to NetworkSession periodically while held and once on
  * release. A shot-back request starts a five-second timer that blocks repeats until the response
  * handler or the timeout clears it.
@@ -48,6 +49,20 @@
 	public const float MIN_SLIDE_VALUE = -80;
 	public const float MAX_SLIDE_VALUE = 160;
 	public const float ADJUST_SLIDE_VALUE = 32;
+
+	/// <summary>
+	/// Sideways distances, in the backing's local units, that switch fine adjustment. It starts
+	/// once a held touch is more than FINE_SLIDE_ENTER_X away from where the hold began, and ends
+	/// once the touch is back within FINE_SLIDE_LEAVE_X. The gap between the two keeps a touch
+	/// resting near one limit from switching back and forth.
+	/// </summary>
+	public const float FINE_SLIDE_ENTER_X = 80;
+	public const float FINE_SLIDE_LEAVE_X = 40;
+
+	/// <summary>
+	/// Share of the vertical touch movement that reaches the button during fine adjustment.
+	/// </summary>
+	public const float FINE_SLIDE_RATIO = 0.25f;
 
 	/// <summary>
 	/// Masse slider range in degrees. GameManager stores the angle minus 90, so 45..85 here becomes
@@ -89,6 +104,21 @@
     private ElapsedTimer sendNetTimer = new ElapsedTimer();
     private ElapsedTimer sendShotBackTimer = new ElapsedTimer();
     private bool ctrlDragEnable = false;
+
+    /// <summary>
+    /// Sideways position where the current hold began, in the backing's local space. Every new
+    /// press clears slideAnchored, and the first touch that reaches the slider sets it again.
+    /// </summary>
+    private bool slideAnchored = false;
+    private float slideAnchorX = 0.0f;
+
+    /// <summary>
+    /// slideFine is true while the held touch is pulled off to the side. slideLastTouchY is the
+    /// touch Y of the previous slider update, from which the fine movement is measured.
+    /// </summary>
+    private bool slideFine = false;
+    private float slideLastTouchY = 0.0f;
+
     private ControlMode ctrlMode = ControlMode.CutShotMode;
 
     private CueMasseState cueMasseState = CueMasseState.None;
@@ -437,12 +467,17 @@
 
     /// <summary>
     /// A press counts only while the panel is Idle and unlocked, and pressing a locked slider shows
-    /// the requirement toast. Every accepted press or release first moves the slider to the touch.
+    /// the requirement toast. Every accepted press or release first updates the slider from the
+    /// touch; a release during fine adjustment leaves the button where it was set.
     /// Pressing starts periodic sync through sendNetTimer. Releasing stops it and sends the final
     /// value once, so the last position is sent even between timer ticks.
     /// </summary>
     void OnCutShotPress(GameObject go, bool pressed)
     {
+        // Cleared before the checks, so drags after a refused press do not use an old anchor. It is
+        // kept on release, because a drag end can still follow.
+        if(pressed) slideAnchored = false;
+
         if(!MatchHelper.isUIInputPossible()) return;
 
         if(cueMasseState != CueMasseState.Idle) return;
@@ -814,8 +849,43 @@
     }
 
     /// <summary>
+    /// Returns the slider Y for a touch in the backing's local space, before clamping. Normally
+    /// that is the touch Y itself. While the touch is pulled off to the side, the button instead
+    /// moves on from its present position by FINE_SLIDE_RATIO of the touch movement. Example: with
+    /// the button at 40, moving the touch up by 12 gives 43.
+    /// </summary>
+    float GetSlideY(float touchX, float touchY)
+    {
+        if(!slideAnchored) {
+            slideAnchored = true;
+            slideAnchorX = touchX;
+            slideLastTouchY = touchY;
+            slideFine = false;
+        }
+
+        float sideDistance = Mathf.Abs(touchX - slideAnchorX);
+
+        if(slideFine) {
+            if(sideDistance <= FINE_SLIDE_LEAVE_X) {
+                slideFine = false;
+            }
+        }
+        else if(sideDistance > FINE_SLIDE_ENTER_X) {
+            slideFine = true;
+        }
+
+        float moveY = touchY - slideLastTouchY;
+        slideLastTouchY = touchY;
+
+        if(!slideFine) return touchY;
+
+        return objCutShotSliderBtn.transform.localPosition.y + (moveY * FINE_SLIDE_RATIO);
+    }
+
+    /// <summary>
     /// Maps the last UI event position onto the slider. A ray from the UI camera is brought into
-    /// the backing's local space, shifted up by 32 and clamped to -80..160, and the button follows.
+    /// the backing's local space, shifted up by 32, passed through GetSlideY and clamped to
+    /// -80..160, and the button follows. GetSlideY changes the Y only during fine adjustment.
     /// The fraction (y + 80) / 240 sets the cut-shot value, or a masse angle of 45..85 stored minus
     /// 90. Example: local y 8 becomes 40, fraction 0.5, giving cut value 0.5 or angle 65 stored as
     /// -25.
@@ -828,6 +898,7 @@
 		Vector3 origin = objCutShotSliderBack.transform.InverseTransformPoint(ray.origin);
 
         origin.y += ADJUST_SLIDE_VALUE;
+        origin.y = GetSlideY(origin.x, origin.y);
 
         if(origin.y >= MAX_SLIDE_VALUE) {
             origin.y = MAX_SLIDE_VALUE;
